Repair categories can only be looked up by id. Screens that add or rename a category cannot easily tell whether the name is already taken. Importers that receive a category name cannot turn it into a record. Dropdowns that show names for stored ids have to rebuild the mapping themselves. Today each caller would have to write its own SQL where-fragment and handle quoting and the database's case rules. The business layer should offer name-based lookups: find a category by name, check whether a name is already used by another category, and get an id-to-name mapping. Names should match ignoring surrounding spaces and letter case.

The business class for repair categories is a thin layer over the DAL instance in `dal`. It exposes `Exists`, `GetModel` and `GetModelByCache`, all keyed by `tb_repairclassId`. It also has two list paths: the raw `GetList(strWhere)` DataSet and `GetModelList(strWhere)`, which converts the first table through `DataTableToList`. Each model carries only two fields, the id and the name `tb_repairclass`. So the name is the only other thing a caller could want to search on, and nothing here supports that.

The gap shows up wherever a name is the input. An edit form should refuse a second category called "Pump". A data import may refer to categories by name. Reports and dropdowns need the name for each stored id. The only route today is to pass a where-fragment through `GetModelList` or `GetList`. That pushes SQL text and its quoting into UI code. It also ties the match to whatever case and trailing-space rules the database collation happens to have. Whether "pump " equals "Pump" would then depend on the server, not on this layer.

I want three public operations. `GetModelByName` returns the model whose name matches, or null. `ExistsName` takes a name and an optional id to leave out, and says whether some other category already uses that name. `GetNameDictionary` returns a `Dictionary<string, string>` from id to name. All three draw their rows from `GetModelList("")`. The header comment and the `GetAllList` comment already describe that call as returning every row, because the DAL drops the where clause for an empty filter. Each row then passes through `DataTableToList`, so the fields are plain strings and never null.

I considered building a where clause on `tb_repairclass` and calling the DAL's filtered list. I am not doing that, for two reasons. The matching rule would move into the database and stop being one rule I can state and test here. And the name would have to be spliced into SQL text, which this class otherwise leaves to the DAL. A category table is small by nature, so reading it fully and comparing in memory is cheap. It also keeps this class free of SQL. I am also not adding a name-keyed entry next to `GetModelByCache`. A second cache key per record would go stale on rename, and that is a separate concern from the lookup itself.

The matching rule lives in one private helper, `NormalizeName`. It turns null into an empty string and trims surrounding whitespace. Comparison then uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is predictable and does not depend on the server's culture. Both the stored name and the requested name go through the same helper. So a stored "Valve " with a trailing space still matches "valve".

Take two stored rows, ("A1", "Pump") and ("A2", "Valve "). Today there is no method that answers `" pump "` at all. A caller writing `tb_repairclass='pump'` would get whatever the collation decides, and `'valve'` would probably miss the row with the trailing space. With the new lines, `GetModelByName(" pump ")` returns the A1 model. `ExistsName("VALVE", null)` returns true. `ExistsName("valve", "A2")` returns false, because A2 itself is left out, which is exactly the rename-in-place case. `GetNameDictionary()` yields two entries: A1 maps to "Pump" and A2 maps to "Valve ". The dictionary keeps the stored text untouched, because it is for display and not for matching.

Blank input needs a decision. A null, empty or all-space name normalises to an empty string. I return null from `GetModelByName` and false from `ExistsName` in that case, without touching the database. A blank name is not a name a caller can meaningfully look up. Reporting it as "taken" would also confuse a form that validates required fields separately. For `excludeId`, null means "exclude nothing". A non-null value is compared to the id with plain string equality, because ids are keys and should not be loosened the way names are.

If two stored categories ever share a normalised name, `GetModelByName` returns the first one in the order the DAL's list query gives. The comment on it says so, so nobody reads uniqueness into it. In `GetNameDictionary` I assign through the indexer rather than `Add`. Ids are the table key and should be unique. If that ever fails, the last row wins instead of throwing in the middle of filling a dropdown.

The header comment currently says the class adds "only two things". With name lookups that sentence becomes false. I rewrite it to list three: the cache, the table-to-model conversion, and name lookups done in memory over the full list. The existing methods keep their signatures, behaviour and comments. `Exists`, `GetModel`, `GetModelByCache`, the list methods and `DataTableToList` are untouched. The new methods only call `GetModelList`. No existing caller sees any difference.

I place each new method next to its id-based counterpart so the file reads in pairs. `ExistsName` goes after `Exists`. `GetModelByName` goes after `GetModelByCache`. `GetNameDictionary` goes after `DataTableToList`, since it is another shape of the full list. The private helper sits at the end of the region, before `#endregion`. The summaries stay in the file's existing language for doc comments, and the inline remarks stay in English as the surrounding comments are. Nothing new needs importing: `Dictionary` and `List` come from `System.Collections.Generic`, and `StringComparison` comes from `System`, both already in the using list.

A test should pin down five behaviours:
- Matching ignores surrounding spaces and case in both directions, on the stored side and on the requested side.
- `ExistsName` ignores the excluded id but still finds a clash with a different id.
- Blank or null names give null and false.
- An empty table gives an empty dictionary, a null model and false.
- The dictionary returns stored names verbatim, trailing spaces included.

Since every operation goes through `GetModelList("")`, the test can seed the table directly.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for repair category records. Each call is handed to the DAL instance held
- * in the dal field, which builds and runs the SQL. This class adds only two things: a cache in
- * front of single-record reads, and the conversion of a query's first table into model objects.
+ * in the dal field, which builds and runs the SQL. This class adds only three things: a cache in
+ * front of single-record reads, the conversion of a query's first table into model objects, and
+ * lookups by category name that filter the full list in memory instead of building a SQL filter.
  * GetModelList and GetAllList reuse the DAL's filtered list query, so an empty filter returns
  * every row.
  */
@@ -33,6 +34,32 @@
 			return dal.Exists(tb_repairclassId);
 		}
 
+		/// <summary>
+		/// 是否存在同名的记录（忽略首尾空格和大小写），excludeId 指定的记录不计入
+		/// </summary>
+		public bool ExistsName(string tb_repairclass, string excludeId)
+		{
+			// A blank name is never reported as taken. A null excludeId excludes nothing, so
+			// Add checks can pass null and Update checks pass the record's own id.
+			string name = NormalizeName(tb_repairclass);
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			foreach (ZendaVio.SRMP_PPM.Model.PPM_repairclass model in GetModelList(""))
+			{
+				if (excludeId != null && model.tb_repairclassId == excludeId)
+				{
+					continue;
+				}
+				if (string.Equals(NormalizeName(model.tb_repairclass), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -92,6 +119,28 @@
 		}
 
 		/// <summary>
+		/// 按名称得到一个对象实体
+		/// </summary>
+		public ZendaVio.SRMP_PPM.Model.PPM_repairclass GetModelByName(string tb_repairclass)
+		{
+			// Names are compared after trimming and without regard to case, so " Pump " finds a
+			// stored "pump". The first matching row in list order wins; null when none match.
+			string name = NormalizeName(tb_repairclass);
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			foreach (ZendaVio.SRMP_PPM.Model.PPM_repairclass model in GetModelList(""))
+			{
+				if (string.Equals(NormalizeName(model.tb_repairclass), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return model;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -142,6 +191,21 @@
 		}
 
 		/// <summary>
+		/// 获得编号到名称的对照表
+		/// </summary>
+		public Dictionary<string, string> GetNameDictionary()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			foreach (ZendaVio.SRMP_PPM.Model.PPM_repairclass model in GetModelList(""))
+			{
+				// Names are kept as stored. Ids are the table key, so each appears once; the
+				// indexer keeps the last row rather than throwing if that ever does not hold.
+				names[model.tb_repairclassId] = model.tb_repairclass;
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// 获得全部数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -150,6 +214,14 @@
 			// returns all rows.
 			return GetList("");
 		}
+
+		/// <summary>
+		/// 规范化名称：null 视为空串，并去掉首尾空格
+		/// </summary>
+		private static string NormalizeName(string tb_repairclass)
+		{
+			return tb_repairclass == null ? string.Empty : tb_repairclass.Trim();
+		}
 		#endregion  BasicMethod
 	}
 }
